The combination panel can only craft one product per confirm. A player with materials for many copies has to press confirm, dismiss the product view and press again for each one, and the ingredient rows only ever show the amount for a single craft. The panel should let the player choose how many products to craft at once, from one up to what the bag can currently afford. It should also offer a quick way to jump to that maximum. The rows should show the total needed for the chosen count, and a confirm should check, take and give in those totals.

Today `UpdateUI` reads the recipe behind the item's `param1`, fills the pooled rows with each ingredient's id and quantity, and copies the ingredients into `GradientList`. `OnClickConfirm` then walks `GradientList` twice. The first pass compares `CheckItemQuantity(id)` against `quantity` and stops at the first shortage. The second pass calls `UpdateBag(id, -quantity)`. Finally it adds `Product.quantity` of the product. Everything is fixed at one craft. There is no state anywhere in the panel that could hold a larger amount, so batch crafting is impossible.

I want a small piece of panel state, `craftCount`, starting at one. Every place that deals in ingredient or product amounts multiplies by it. The rows already take a quantity through `UICombineObject.Init(id, quantity)`, so showing totals only means re-initialising the existing rows with `quantity * craftCount`. I don't need a second kind of row or a new prefab. That seems better than something like a separate "craft all" button that loops the existing confirm. A loop would run the whole check, deduct and `UpdateUI` cycle once per copy, switch to the product view on the first pass, and report a shortage halfway through after some copies were already made. With a single multiplied pass, the existing check-everything-then-deduct order still holds, so a shortage leaves the bag untouched.

The player sets the count through three handlers meant for buttons: one step up, one step down, and one jump to the maximum. They all go through one `SetCraftCount` method. That method clamps, refreshes the rows and updates an optional `CraftCountText` label. The label is a new public field. If it is left unassigned in a scene or test setup, nothing is written to it. That matters because the panel is probably also assembled by hand in code, and those setups would not know about the new field.

The upper bound comes from the bag. For each ingredient with a positive quantity I divide what the bag holds by the quantity needed and take the smallest result. I also cap it at a constant of 99, so the product total cannot grow without limit. Ingredients with a quantity of zero or less are skipped to avoid dividing by zero. I clamp the count to at least one even when the bag affords nothing. That keeps today's behaviour for an empty bag: the player presses confirm at count one and still gets `ItemNotEnough` for the first missing ingredient, instead of a count of zero that would silently craft nothing. I cast the division result to `int`, so the code works whether `CheckItemQuantity` returns an int or a wider integer type. I still have to confirm its exact return type.

Here is an example. Suppose a recipe needs 2 of ingredient A and 1 of ingredient B, and the bag holds 7 A and 5 B. Today one confirm takes 2 A and 1 B and gives one product, leaving 5 A and 4 B. Three products need three full confirm-and-dismiss rounds. With the new behaviour, the max button computes min(7 / 2 = 3, 5 / 1 = 5, 99) = 3. The rows show 6 and 3. A confirm checks 7 ≥ 6 and 5 ≥ 3, takes 6 A and 3 B, and adds three times the product quantity, leaving 1 A and 2 B.

Here is a second example with the same recipe. The bag holds 1 A and 5 B. The maximum works out to min(0, 5, 99) = 0, so the clamp keeps the count at one and pressing up does nothing. A confirm compares 1 < 2 and reports A as missing, exactly as now.

The count has to reset when the recipe changes. `UpdateUI` is the entry point whenever a new item is shown, so it sets `craftCount` back to one before filling the rows. Because the count is one at that moment, the rows can keep receiving the plain ingredient quantities there. At the end, `UpdateUI` refreshes the label. `OnClickConfirm` already calls `UpdateUI(itemID)` after crafting, so after a batch the panel returns to a single craft of the same recipe. That is sensible, because the bag has shrunk and the old count may no longer be affordable. I adjust the comment there to say the rows are rebuilt for a single craft.

`OnClickConfirm` keeps its structure. Only the compared amount, the deducted amount and the added product amount are multiplied by `craftCount`. The negation in the deduction applies to the quantity before the multiplication, so it still passes a negative total. `CheckProduct` and `SetLayoutState` stay as they are. The product title still uses the same localised format with the product name only. I am not changing the localised text, because that format string is shared data.

The bag can change while the panel is open. The count is only clamped when it is set, so a stale count could exceed what is now held. The confirm check catches that case, because it compares against the multiplied total before anything is taken. `SetCraftCount` loops over `objectCount` rows and indexes both `ObjectList` and `GradientList`. Both are filled in step with `objectCount` in `UpdateUI`, so the indices line up. If `SetCraftCount` runs before any recipe is shown, `objectCount` is zero and `GradientList` is empty, so the loop does nothing and the bound falls back to the cap.

Some comments would become false and need mending. The header says confirm checks "every ingredient count" and adds "the product". It now describes the chosen count, the totals, the multiple products and the single-craft rebuild. The `GradientList` summary now says the quantities are multiplied by the craft count on confirm. The inline comment before the check loop mentions the total for the chosen count.

Callers are unaffected. `ItemBagManager` still calls `UpdateUI(item.id)`, and `UIManager` still calls `OpenUI()`. The existing test calls `OnClickConfirm` without touching the count, so it crafts one product and ends with `ProductLayout` active and the composition side inactive, as before. `MainScene` reparents the same fields, which are unchanged.

A test should pin down several things. After `UpdateUI` the count is one, and a plain confirm gives the old single-craft result. With the bag holding 7 A and 5 B, the max handler makes a confirm take 6 A and 3 B and add three products. When nothing is affordable, the count stays at one and confirm still reports the shortage without changing the bag. Decreasing below one keeps one. And after a batch confirm, the count is back to one.

@@ -1,8 +1,10 @@
 /*
  * Shows a crafting panel for one item. The item's table entry points to a combination recipe,
- * whose ingredients fill reusable row objects and whose product name fills the title. On confirm,
- * every ingredient count in the bag is checked before any is taken. Then the ingredients are
- * removed, the product is added, the rows are rebuilt and the panel switches to a product view.
+ * whose ingredients fill reusable row objects and whose product name fills the title. The player
+ * picks how many products to craft at once, from one up to what the bag can afford; the rows show
+ * the total needed. On confirm, every ingredient count in the bag is checked against that total
+ * before any is taken. Then the ingredients are removed, the products are added, the rows are
+ * rebuilt for a single craft and the panel switches to a product view.
  * SetLayoutState keeps exactly one of the two layouts active, and opening the panel or confirming
  * the product view returns to the recipe layout. UpdateUI must run before OnClickConfirm, since
  * confirm reads the recipe id and ingredient list that UpdateUI stores.
@@ -23,13 +25,17 @@
     public Text Title;
     public Text ProductTitle;
     /// <summary>
+    /// Optional label showing how many products the next confirm crafts.
+    /// </summary>
+    public Text CraftCountText;
+    /// <summary>
     /// Pooled row objects under gradientArea; UpdateUI reuses them in order and destroys any beyond
     /// the current recipe's ingredient count.
     /// </summary>
     List<GameObject> ObjectList = new List<GameObject>();
     /// <summary>
-    /// Ingredient ids and quantities of the recipe last shown; OnClickConfirm checks and deducts
-    /// from this list.
+    /// Ingredient ids and quantities of the recipe last shown, for a single craft; OnClickConfirm
+    /// checks and deducts these quantities multiplied by the craft count.
     /// </summary>
     List<PlayerItem> GradientList = new List<PlayerItem>();
     int objectCount;
@@ -38,6 +44,11 @@
     /// </summary>
     int itemID;
     int combineId;
+    const int MaxCraftCount = 99;
+    /// <summary>
+    /// How many products the next confirm crafts; reset to one whenever a recipe is shown.
+    /// </summary>
+    int craftCount = 1;
 
     public override bool OpenUI()
     {
@@ -68,6 +79,7 @@
         combineId = combinationTableData.id;
 
         objectCount = 0;
+        craftCount = 1;
         GradientList.Clear();
         for (int i = 0; i < items.Count; i++)
         {
@@ -92,6 +104,8 @@
             Destroy(ObjectList[i]);
             ObjectList.RemoveAt(i);
         }
+
+        ShowCraftCount();
     }
 
     public void OnClickClose()
@@ -101,11 +115,11 @@
 
     public void OnClickConfirm()
     {
-        // Every ingredient is checked before any is removed, so a shortage in the last one leaves
-        // the bag untouched and reports only that item.
+        // Every ingredient is checked against the total for the chosen count before any is removed,
+        // so a shortage in the last one leaves the bag untouched and reports only that item.
         for (int i = 0; i < GradientList.Count; i++)
         {
-            if (Singleton<ItemBagManager>.Instance.CheckItemQuantity(GradientList[i].id) < GradientList[i].quantity)
+            if (Singleton<ItemBagManager>.Instance.CheckItemQuantity(GradientList[i].id) < GradientList[i].quantity * craftCount)
             {
                 Singleton<ItemBagManager>.Instance.ItemNotEnough(GradientList[i].id);
                 return;
@@ -114,13 +128,13 @@
 
         for (int i = 0; i < GradientList.Count; i++)
         {
-            Singleton<ItemBagManager>.Instance.UpdateBag(GradientList[i].id, -GradientList[i].quantity);
+            Singleton<ItemBagManager>.Instance.UpdateBag(GradientList[i].id, -GradientList[i].quantity * craftCount);
         }
 
         PlayerItem combinationItem = Singleton<TableManager>.Instance._CombinationTable[combineId].Product;
-        Singleton<ItemBagManager>.Instance.UpdateBag(combinationItem.id, combinationItem.quantity);
-        // Re-reads the same recipe so the rows show the updated state before the view switches to
-        // the product.
+        Singleton<ItemBagManager>.Instance.UpdateBag(combinationItem.id, combinationItem.quantity * craftCount);
+        // Re-reads the same recipe so the rows show the updated state for a single craft before the
+        // view switches to the product.
         UpdateUI(itemID);
         CheckProduct(combinationItem.id);
     }
@@ -145,4 +159,59 @@
     {
         SetLayoutState(true);
     }
+
+    public void OnClickIncreaseCount()
+    {
+        SetCraftCount(craftCount + 1);
+    }
+
+    public void OnClickDecreaseCount()
+    {
+        SetCraftCount(craftCount - 1);
+    }
+
+    public void OnClickMaxCount()
+    {
+        SetCraftCount(GetMaxCraftCount());
+    }
+
+    /// <summary>
+    /// Clamps the count between one and what the bag affords (at least one, so a shortage is still
+    /// reported on confirm) and shows the total per ingredient on the rows.
+    /// </summary>
+    public void SetCraftCount(int count)
+    {
+        int upper = Mathf.Max(1, GetMaxCraftCount());
+        craftCount = Mathf.Clamp(count, 1, upper);
+
+        for (int i = 0; i < objectCount; i++)
+        {
+            ObjectList[i].GetComponent<UICombineObject>().Init(GradientList[i].id, GradientList[i].quantity * craftCount);
+        }
+
+        ShowCraftCount();
+    }
+
+    int GetMaxCraftCount()
+    {
+        int max = MaxCraftCount;
+        for (int i = 0; i < GradientList.Count; i++)
+        {
+            if (GradientList[i].quantity <= 0)
+            {
+                continue;
+            }
+            int affordable = (int)(Singleton<ItemBagManager>.Instance.CheckItemQuantity(GradientList[i].id) / GradientList[i].quantity);
+            max = Mathf.Min(max, affordable);
+        }
+        return max;
+    }
+
+    void ShowCraftCount()
+    {
+        if (CraftCountText != null)
+        {
+            CraftCountText.text = craftCount.ToString();
+        }
+    }
 }
